The sensitivity slider on the settings screen gives no sign of the value it holds. Players cannot tell whether they are at 40% or 45%, and on a touch screen the slider is hard to nudge by a small amount, so returning to a value they liked is guesswork. The screen should show the current sensitivity as a whole percentage next to the slider, and offer optional minus and plus buttons that move it in fixed small steps. Screens that do not wire up the new elements should keep working as they do now.

Today `OnInit` copies `sensitivityVar.Float` into `sliderSens.value` and then adds a listener. The listener clamps the raw slider value to the range 0.01 to 1 and writes it back with `sensitivityVar.SetFloat`. That is all the screen does with sensitivity. No text shows the value, and dragging is the only way to change it. On a phone-sized slider running from 0 to 1, a finger moves the value by several hundredths at a time, so a player who wants to go back to a setting cannot do it reliably.

There is also a small mismatch hidden in the clamp. If the slider's own range starts at 0, which is probably the case, the player can drag it to 0 while the stored setting stays at 0.01. Without a readout nobody notices. With one, I have to decide which value to show. The stored value is the one that matters, because the comment says UIRotate multiplies rotation by it. So the readout will show the clamped value, not the raw slider position.

The clamp bounds are literals inside the lambda right now. Both the step logic and the readout need the same bounds, so I will pull them into private constants `SensitivityMin` (0.01f) and `SensitivityMax` (1f), and add a `SensitivityStep` of 0.05f for the buttons. The listener keeps the same bounds, so the stored value for any slider position stays what it is today. The comment that named 0.01 is reworded to name the constant, so it stays true.

For the readout I add a serialized `Text sensitivityValue` and two serialized `ButtonAdvanced` fields, `btnSensDown` and `btnSensUp`. They sit under their own `Header`, next to the existing fields. Prefabs that exist today will not have them assigned. For that reason the button wiring in `OnInit` only subscribes when a button is present, and the display helper returns early when the text is missing. This is not a generic null guard. The new elements are meant to be optional, so the screen still behaves exactly as before when they are absent.

I route both buttons through the slider instead of writing to `sensitivityVar` directly. A new public `StepSensitivity(float delta)` computes the target, clamps it to the same bounds and assigns it to `sliderSens.value`. Assigning the value makes the slider fire `onValueChanged` when the value actually changes. The existing listener then stores it and refreshes the readout. The slider handle moves as well, so there is one path for every change and the handle, the setting and the text cannot drift apart. The other option is to call `SetFloat` and update the slider with its notification suppressed. That would duplicate the store logic and needs slider API the file does not use, so I avoid it.

Repeated float additions of 0.05 accumulate error, and a dragged slider lands on arbitrary values such as 0.4371. I round the stepped target to whole hundredths with `Mathf.Round(target * 100f) / 100f`. A press from 0.4371 goes to 0.4871, and rounding gives 0.49, which the readout shows as "49%". The next press gives 0.54. Values the buttons produce therefore always match the displayed percentage exactly.

The readout itself is `Mathf.RoundToInt(clamped * 100f) + "%"`. It clamps again inside the helper, because the initial call in `OnInit` passes `sensitivityVar.Float` straight from settings, and that value has not necessarily gone through the listener. A percent sign is the same in every supported language. I therefore leave `InitLocalization` alone, and no new localization key is needed.

Here is an example with a stored sensitivity of 0.5. Under the present code the slider opens at the halfway point, and nothing else shows the value. Under the new code the text reads "50%". One press on plus moves the slider to 0.55, stores 0.55 and shows "55%". Now take a player who drags the slider fully left. Today the setting becomes 0.01 and the screen says nothing. After the change it still stores 0.01 and shows "1%". Pressing plus from there gives 0.06 if the slider was sitting at 0.01, or 0.05 if it was at 0. Either way the stored value and the text match.

There are a few edge cases at the bounds. Pressing minus when the slider already sits at 0.01 clamps to 0.01. Slider assignment does not fire the event when the value is unchanged, so nothing happens, which is correct. If the slider sits at 0 below the minimum, pressing minus moves it up to 0.01 and stores 0.01 again. That is harmless. Pressing plus at 1 stays at 1. If the slider in some prefab had whole-number mode switched on, stepping by 0.05 would be rounded away. That is probably not the case for a 0 to 1 sensitivity slider, but it is worth checking in the scene.

The initial assignment to `sliderSens.value` still happens before the listener is added, so opening the screen still does not write the setting. The existing comment about that stays accurate. The added `ShowSensitivity` call right after it only touches the text. The controller and quality buttons, the language buttons and `ActiveShow` are untouched. Other code that holds a `UISettings` reference, or clicks `btnRu` in menu tests, keeps seeing the same members and behaviour.

I also update the class summary so it mentions the readout and the step buttons. `StepSensitivity` is public, like `SwitchLanguage` and `ActiveShow`, so a designer can wire it from a UnityEvent on another control if they prefer that to the serialized buttons.

A test should pin down several things. Opening the screen with a stored value of 0.5 shows "50%". Setting the slider to 0 stores 0.01 and shows "1%". Pressing plus from 0.5 stores 0.55. Pressing minus at the minimum leaves the setting unchanged. A settings screen without the new fields assigned still opens and still changes sensitivity through the slider, without errors.

@@ -5,8 +5,8 @@
 namespace Battle_Royale
 {
 	/// <summary>
-	/// Settings screen: language buttons, sensitivity slider, controller scheme, quality and
-	/// version text.
+	/// Settings screen: language buttons, sensitivity slider with an optional percentage readout
+	/// and step buttons, controller scheme, quality and version text.
 	/// </summary>
 	public class UISettings : UIPause
 	{
@@ -38,6 +38,19 @@
 		private System.Collections.Generic.List<GameObject> active;
 		[SerializeField]
 	    private Text version;
+
+		[Header("Sensitivity")]
+	    [SerializeField]
+	    private Text sensitivityValue;
+	    [SerializeField]
+	    private ButtonAdvanced btnSensDown;
+	    [SerializeField]
+	    private ButtonAdvanced btnSensUp;
+
+	    // Bounds of the stored sensitivity and the amount one step button press moves it.
+	    private const float SensitivityMin = 0.01f;
+	    private const float SensitivityMax = 1f;
+	    private const float SensitivityStep = 0.05f;
 
 	    private Localization localization;
 
@@ -113,11 +126,14 @@
 	        // The value is set before the listener is added, so this initial assignment does not
 	        // write back to the setting.
 	        sliderSens.value = sensitivityVar.Float;
+	        ShowSensitivity(sensitivityVar.Float);
 	        sliderSens.onValueChanged.AddListener((float val) =>
 	        {
-	            // The lower bound of 0.01 keeps the stored sensitivity above zero. UIRotate
-	            // multiplies rotation by it.
-	            sensitivityVar.SetFloat(Mathf.Clamp(val, 0.01f, 1f));
+	            // The lower bound of SensitivityMin keeps the stored sensitivity above zero. UIRotate
+	            // multiplies rotation by it. The readout shows the stored value, not the raw slider one.
+	            float clamped = Mathf.Clamp(val, SensitivityMin, SensitivityMax);
+	            sensitivityVar.SetFloat(clamped);
+	            ShowSensitivity(clamped);
 	        });
 
 	        btnNew.OnClick += _ =>
@@ -138,6 +154,16 @@
 	        btnLQ.OnClick += _ => UpdateQuality(0);
 	        btnMQ.OnClick += _ => UpdateQuality(1);
 	        btnHQ.OnClick += _ => UpdateQuality(2);
+
+	        // The step buttons are optional. Screens that do not assign them keep only the slider.
+	        if (btnSensDown != null)
+	        {
+	            btnSensDown.OnClick += _ => StepSensitivity(-SensitivityStep);
+	        }
+	        if (btnSensUp != null)
+	        {
+	            btnSensUp.OnClick += _ => StepSensitivity(SensitivityStep);
+	        }
 	    }
 
 	    public override void InitLocalization()
@@ -158,6 +184,29 @@
 	    public void SwitchLanguage(Localization.PseudoLanguage langCode)
 	    {
 	        localization.InitLang(langCode);
+	    }
+
+	    /// <summary>
+	    /// Moves the sensitivity slider by delta. The slider's listener stores the clamped value
+	    /// and refreshes the readout, so nothing else needs updating here.
+	    /// </summary>
+	    public void StepSensitivity(float delta)
+	    {
+	        float target = Mathf.Clamp(sliderSens.value + delta, SensitivityMin, SensitivityMax);
+	        // Rounding to whole hundredths keeps repeated steps from drifting away from the
+	        // values the readout shows.
+	        sliderSens.value = Mathf.Round(target * 100f) / 100f;
+	    }
+
+	    private void ShowSensitivity(float value)
+	    {
+	        // The readout is optional. Screens without it only show the slider.
+	        if (sensitivityValue == null)
+	        {
+	            return;
+	        }
+	        float clamped = Mathf.Clamp(value, SensitivityMin, SensitivityMax);
+	        sensitivityValue.text = Mathf.RoundToInt(clamped * 100f) + "%";
 	    }
 
 	    public void ActiveShow(int index)
